When the image viewer is given a new picture and building its display bitmap fails, the view is left pointing at a bitmap it has already released, and sending the same picture again does nothing. After a failure the viewer should be empty, the error should still reach the caller unchanged, and sending the same picture again should be a real second attempt.

The weakness is in the order of steps when the payload reference changes. ApplyState first stores the incoming payload in _payload, then disposes _displayed and sets it to null, and only then calls MobileDisplayBitmap.Create. The two Source assignments come last. If Create throws, they never run, so the inner Image and the public Source both still hold the bitmap that has just been disposed. Drawing or measuring it is probably a second failure, far from the first. Because _payload already names the new payload, the ReferenceEquals check also treats the next identical state as done.

Take a view showing payload A that receives payload B, where Create throws for B. Today _payload is B, _displayed is null, and _image.Source and Source are A's disposed bitmap. Sending B again skips the block entirely, so the view stays that way until a different payload reference arrives. With the new order, the failure leaves _payload, _displayed and both Source values null, and the original exception carries on to the caller. Sending B again finds null against B, calls Create once more, and shows the picture if it works this time.

I considered simply creating the bitmap first and leaving the old picture up on failure, which needs no catch. But the accessibility values from the new state are applied just before this block, so a screen reader could describe B while A is on display. An empty viewer is more honest. I also don't want to swallow the exception or wrap it in another type: whoever applies the state may depend on what Create throws, and that still has to be checked, so a bare rethrow is the safe choice. Clearing before every attempt would avoid the catch too, but anyone observing Source would then see a passing null on each successful change.

Both outcomes need the same swap, so I put it in one small private method that takes the payload and bitmap together. It points the Image and Source at the new value before disposing the previous bitmap, so neither ever refers to a released one. The cost is that the old and new bitmaps are alive together for a moment during a change, which seems acceptable for a single viewer. A null payload still skips Create and clears everything. If a null payload follows a failure, the references already match and there is nothing left to clear. The comments about releasing before replacement and about repeated payloads have to change with this.

A test should show a good payload, apply one that makes Create throw, and assert that the same exception escapes and Source is null. Applying that payload again should throw again rather than pass silently, which pins the retry. A further case should go from one good payload to another and check that Source is the new bitmap. The gallery test that expects a Source size of 160 by 96 follows the successful path and should get what it gets now.

@@ -92,19 +92,24 @@
             _ => (Layout.HorizontalAlignment.Center, Layout.VerticalAlignment.Center)
         };
         MobileLabelView.ApplyAccessibility(this, state);
-        // Comparing by reference means a repeated state carrying the same payload does not
-        // re-render, while a new but equal payload instance always does.
+        // Comparing by reference means a repeated state carrying the payload already shown does
+        // not re-render, while a new but equal payload instance always does.
         if (!ReferenceEquals(_payload, state.ImagePayload))
         {
-            _payload = state.ImagePayload;
-            // The old bitmap is released before replacement, and a null payload leaves both the
-            // Image and Source cleared.
-            _displayed?.Dispose();
-            _displayed = null;
-            if (_payload is not null)
-                _displayed = MobileDisplayBitmap.Create(_payload, this);
-            _image.Source = _displayed;
-            Source = _displayed;
+            Bitmap? replacement = null;
+            try
+            {
+                if (state.ImagePayload is { } payload)
+                    replacement = MobileDisplayBitmap.Create(payload, this);
+            }
+            catch
+            {
+                // The previous picture no longer matches the state, so the view is emptied.
+                // Forgetting the payload lets the same one be tried again.
+                ReplaceDisplayed(null, null);
+                throw;
+            }
+            ReplaceDisplayed(state.ImagePayload, replacement);
         }
     }
     /// <summary>
@@ -150,6 +155,20 @@
     }
 
     protected override AutomationPeer OnCreateAutomationPeer() => new ImageViewerPeer(this);
+    /// <summary>
+    /// The old bitmap is released only after the Image and Source have let go of it. A null
+    /// bitmap leaves both of them cleared.
+    /// </summary>
+    private void ReplaceDisplayed(MobileImagePayload? payload, Bitmap? bitmap)
+    {
+        var previous = _displayed;
+        _payload = payload;
+        _displayed = bitmap;
+        _image.Source = bitmap;
+        Source = bitmap;
+        previous?.Dispose();
+    }
+
     private void RequestActivation(MobileInputKind kind)
     {
         if (!InteractionAllowed) throw new ElementNotEnabledException();
